During the final part of the hockey thug cutscene, once the thrown grabber is in the air and crashing down, the camera can slide past the side of the map and show empty space. The opening part already keeps the view within the map's width. The closing part should do the same, so the crash is never framed against nothing, while the landing shake is still felt at the map's edge.

The check that holds the camera inside the map sits at the end of the mode 0 branch of UpdateScroll. It measures where the map's left and right borders land on screen and shifts scroll.X whenever one of them has come inside the view. Mode 2 has no counterpart: it eases scroll onto the grabber, holds, eases back, adds the quake offset and stops there. Nothing in that branch looks at xSize or at the screen position of the borders, so whenever the grabber is near a side of the map, the camera centres on him and exposes whatever lies beyond.

Take a view 1280 wide with cannedDepth[0] at 0.5, and a mode 2 camera far enough left that the map's left border falls at screen X 200. Today scroll.X is left alone and a strip 200 wide stays empty. With the check applied, scroll.X grows by 200 / 0.5 = 400, which brings that border back to screen X 0. On the other side, a right border at 1180 leaves a gap of 100, and scroll.X drops by 200. If the left border is at 0 or less and the right one at 1280 or more, neither condition holds and the camera stays exactly where the ease put it.

I want one copy of this arithmetic, so I move it into a private ClampScrollToMap and call it from both modes. Limiting destVec.X would be the other route, but the visible width depends on zoom, which mode 2 eases as well, so a fixed limit on the target would be wrong for part of the move. Checking the finished scroll each time covers the ease in, the hold and the ease back alike. Mode 0 calls the helper at the same point with the same calculation, so its framing does not change.

Order matters in mode 2. I clamp before QuakeManager.GetQuakeVec() is added. Clamping afterwards would cancel every sideways jolt pointing off the map, and a crash near the border would shake in one direction only. The cost is that the shake itself can reveal a sliver past the border for a moment, which I accept because it is part of the effect.

A map narrower than the view cannot satisfy both borders. The left check runs last, so the left border wins and the gap stays on the right; that is already how mode 0 resolves it, and I keep it. The vertical axis remains unclamped in both modes. I assume cannedDepth[0] follows the current zoom closely enough in mode 2, as mode 0 already relies on, and that still has to be checked. A test should put the grabber close to each side in mode 2 with no quake active and assert that the border never comes inside the screen, then repeat with him mid-map and assert that scroll.X is untouched.

@@ -102,17 +102,7 @@
                     MapEdit.ScrollManager.scroll = origVec;
                 }
 
-                // Keeps the camera inside the map's width of xSize × 1280. A gap found in screen
-                // space is divided by cannedDepth[0] to convert it to scroll units.
-                float maxScroll = Game1.Map().xSize * 1280;
-                Vector2 maxScreenLoc = MapEdit.ScrollManager.GetScreenLoc(new Vector2(maxScroll, Game1.Map().ySize * 1280), 0);
-                if (maxScreenLoc.X < MapEdit.ScrollManager.screenSize.X) {
-                    MapEdit.ScrollManager.scroll.X -= (MapEdit.ScrollManager.screenSize.X-maxScreenLoc.X) / MapEdit.ScrollManager.cannedDepth[0];
-                }
-                Vector2 minScreenLoc = MapEdit.ScrollManager.GetScreenLoc(new Vector2(0,0), 0);
-                if (minScreenLoc.X > 0) {
-                    MapEdit.ScrollManager.scroll.X += minScreenLoc.X / MapEdit.ScrollManager.cannedDepth[0];
-                }
+                ClampScrollToMap();
             } else if (mode == 2) {
                 // Mode 2: over 1 second the camera eases onto the grabber, holds until frame 2,
                 // and eases back by frame 3. The quake offset is added on top.
@@ -127,9 +117,30 @@
 					MapEdit.ScrollManager.zoom = origZoom + (destZoom - origZoom) * Trig.GetCosProg((3 - frame) / 1); 
                 }
 
+                // Clamped before the quake is added, so the shake is not cancelled at the map's
+                // edge.
+                ClampScrollToMap();
                 MapEdit.ScrollManager.scroll += QuakeManager.GetQuakeVec();
             }
         }
+
+        /// <summary>
+        /// Keeps the camera inside the map's width of xSize × 1280. A gap found in screen space is
+        /// divided by cannedDepth[0] to convert it to scroll units. On a map narrower than the
+        /// view, the left edge wins.
+        /// </summary>
+        private void ClampScrollToMap() {
+            float maxScroll = Game1.Map().xSize * 1280;
+            Vector2 maxScreenLoc = MapEdit.ScrollManager.GetScreenLoc(new Vector2(maxScroll, Game1.Map().ySize * 1280), 0);
+            if (maxScreenLoc.X < MapEdit.ScrollManager.screenSize.X) {
+                MapEdit.ScrollManager.scroll.X -= (MapEdit.ScrollManager.screenSize.X - maxScreenLoc.X) / MapEdit.ScrollManager.cannedDepth[0];
+            }
+            Vector2 minScreenLoc = MapEdit.ScrollManager.GetScreenLoc(new Vector2(0, 0), 0);
+            if (minScreenLoc.X > 0) {
+                MapEdit.ScrollManager.scroll.X += minScreenLoc.X / MapEdit.ScrollManager.cannedDepth[0];
+            }
+        }
+
         public override bool IsAnimatedInvUse() {
             return false;
         }
